The cash popup dims every bill that is smaller than the order, but it still accepts an amount that does not cover the total. A customer with an order of 150 can type 100 and press accept. A remembered bill of 50 comes up already chosen for that same order. Whoever collects the payment then gets a figure that cannot pay for it. A typed number below the total should be shown in red and refused on accept, with a message stating the total, and a remembered bill that is too small should not start out selected. Sufficient amounts, free text and the unspecified option keep working as today.

The popup receives two numbers, the bill the customer said they would pay with and the order amount. The second one only goes into ValidateMonto, which dims the bills that are too small. After the constructor returns, nothing in the popup remembers the order amount, so the accept handler has nothing to compare a typed figure with. That is the root of the gap: the rule that payment must cover the order is drawn on the bill buttons, but it never reaches the result.

There are two ways past the rule. The first is the entry. When no bill is selected, btnAceptar_Clicked only checks that the text is not empty, then copies it into montoIngresado and raises efectivoResult. The second is the preselection. The constructor calls SetValueButton with whatever bill it is given and only then dims, and its own comment says the dimming does not touch the selection state. A bill can therefore be dimmed and chosen at once.

Take an order of 150 with nothing preselected. The user types 100 and accepts. Under the present lines billeteSelected is -1, the text is not empty, and subscribers receive ("100", -1). Under the new lines the text reads as 100, which is less than 150, so the popup shows "El monto ingresado no cubre el total de $150" and raises nothing. If the user corrects the text to 200, subscribers receive ("200", -1), just as they would now.

The second example is a remembered bill of 50 with the same order. Today SetValueButton(50) runs, billeteSelected becomes 50, and pressing accept straight away goes to the branch for a chosen bill and reports 50. With the new condition, 50 >= 150 is false, so the preselection is skipped and billeteSelected keeps its initial -1. Accepting an untouched popup then asks for an amount instead of passing on a bill that cannot pay for the order.

I use numeroPagaCon >= montoPedido because a bill equal to the order is enough. An order of 100 with a remembered 100 still opens with that bill chosen. The header comment says the dimmed bills are the ones smaller than the order, so the two rules line up and a dimmed bill can no longer be the preselected one. A value of 0, probably what a caller passes when nothing has been chosen yet, selected no bill before and still selects none.

For the preselection I also consider leaving SetValueButton alone and checking billeteSelected on accept. That would refuse a bill the popup itself had highlighted, and the user would have to work out why a dimmed button is selected. Not selecting it in the first place is clearer, and it leaves the chosen-bill branch of the accept handler as it is. That branch can stay simple provided a disabled frame ignores taps, which is probably how the platform behaves and is worth trying once on a device.

The harder question is what a typed amount is. The entry holds free text, and its content goes out as a string, so I cannot assume digits only. LeerMonto trims the text, drops a leading dollar sign and parses the rest as a decimal. If that fails, MontoInsuficiente answers false and the text is accepted as before. Refusing everything that is not a number would be stricter, but it would turn away notes that subscribers receive today, and that goes beyond the need.

This has a consequence I accept. If the user edits the fixed sentence of a bill instead of typing a number, the result is text that does not parse, so it is not compared with the order. Digging digits out of a sentence would mean guessing which number counts. A plain figure is the case that can be judged with certainty, so the check covers that and nothing more.

For parsing I use the current culture rather than the invariant one. The person types with the separators of their own device, and reading "1.000" as one on a device where the dot groups thousands would refuse a perfectly good amount. NumberStyles.Number covers grouping, decimals, surrounding spaces and a sign. A negative figure parses and is below any positive order, so it is refused as well. I use decimal instead of int so that 150.50 on a device with a decimal dot is compared as it stands.

When the order amount is zero or negative there is nothing to cover, so MontoInsuficiente returns false before it parses anything. The same early return protects the time before the constructor stores the amount: the field starts at 0, so a text change raised while InitializeComponent runs cannot be judged against a total that is not known yet. I store montoPedido right after the commands and before the preselection writes to the entry.

Refusing only on accept would be enough to stop the bad value, but the bills already show at a glance which ones fall short, and the typed amount should do the same. MarcarMonto turns the text red while it falls short and puts the earlier colour back once it does not. It saves the colour when it starts marking, so I do not have to assume what the page defines, and it touches the entry only when the state changes.

The call goes at the top of entryMonto_TextChanged, ahead of the excecuteEvent guard. The guard absorbs one change, and if the marking sat in its else branch, a first typed digit would go unmarked. It also matters when a bill is tapped while the entry is red: the sentence written by the tap is absorbed by the guard, but it still has to clear the red. While someone types 350 for an order of 150, "3" and "35" are red and "350" is not, which I find acceptable because nothing interrupts the typing.

In the accept handler the new check sits between the empty check and the capture of the text. That order matters, since montoIngresado must not hold a refused figure. It is computed afresh from the entry rather than read from the red state, so the refusal does not depend on how the entry looks. The dialog is built the same way as the existing one for an empty entry. Callers construct the popup with two integers and subscribe with a handler taking a string and an int, and neither shape changes. Some of them cast the total to int, so the check and the message work with whole units and a fraction in the total is ignored.

A test should fix the boundary first: with an order of 150, typing 149 raises nothing, while 150 and "$150" each raise the event once with -1. It should check that free text is still reported, and that an order of 0 accepts any figure. For the preselection, 50 against 150 must start with no bill and 200 against 150 must start with 200. A last case types 100, sees red, then picks the 200 bill and expects the original colour back. The unspecified option should also still work after a refused amount, since it never consults the order.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup where the user picks which cash bill (20, 50, 100, 200, 500 or 1000) a customer
  * will pay with, or types an amount instead, and reports the choice to subscribers of
- * efectivoResult. The constructor creates one Command per bill, highlights the bill passed in,
- * then dims the bills smaller than the order amount. Each tap handler toggles its own bill,
+ * efectivoResult. The constructor creates one Command per bill, highlights the bill passed in if
+ * it covers the order, then dims the bills smaller than the order amount. A typed number below the
+ * order amount is shown in red and refused on Aceptar. Each tap handler toggles its own bill,
  * calling CleanButtons to unhighlight whichever bill billeteSelected names before taking over. The
  * tap handlers write the shared fields (montoIngresado, billeteSelected, the six flags,
  * excecuteEvent), entryMonto_TextChanged clears the selection when the text is edited, and
  * btnAceptar_Clicked reads them to raise the event.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -19,9 +21,12 @@
     public partial class PopUpAddEfectivo : Rg.Plugins.Popup.Pages.PopupPage {
         /// <summary>
         /// The commands are assigned after InitializeComponent, so their setters' change
-        /// notifications reach any binding already created. SetValueButton runs before
-        /// ValidateMonto, so the preselection is applied first and dimming is applied afterwards to
-        /// the same frames without touching the selection state.
+        /// notifications reach any binding already created. The order amount is stored before
+        /// SetValueButton runs, because the preselection writes to the entry and every text change
+        /// is compared with that amount. SetValueButton runs only for a bill that covers the order,
+        /// so ValidateMonto never dims the bill that starts out selected.
+        /// Example: numeroPagaCon 50 with montoPedido 150 opens with no bill selected, while 200
+        /// with the same order opens with the 200 bill highlighted.
         /// </summary>
         public PopUpAddEfectivo(int numeroPagaCon, int montoPedido) {
             InitializeComponent();
@@ -32,7 +37,12 @@
             QuinientosCommand = new Command(QuinientosTapped);
             MilCommand = new Command(MilTapped);
 
-            this.SetValueButton(numeroPagaCon);
+            this.montoPedido = montoPedido;
+            // A remembered bill may be too small for the current order. It is left unselected, so
+            // the user has to choose again instead of accepting a dimmed bill.
+            if (numeroPagaCon >= montoPedido) {
+                this.SetValueButton(numeroPagaCon);
+            }
             this.ValidateMonto(montoPedido);
         }
         /// <summary>
@@ -272,6 +282,20 @@
         /// </summary>
         int billeteSelected = -1;
         /// <summary>
+        /// Order amount that a typed number has to cover. It is 0 until the constructor stores it,
+        /// and with 0 or less no typed amount is considered too small.
+        /// </summary>
+        int montoPedido = 0;
+        /// <summary>
+        /// True while the entry text is shown in red because the typed number is below montoPedido.
+        /// </summary>
+        bool montoMarcado = false;
+        /// <summary>
+        /// Text color the entry had before it was marked. Only meaningful while montoMarcado is
+        /// true, and used to put that color back.
+        /// </summary>
+        Color colorMonto;
+        /// <summary>
         /// Tapping the bill when it is already selected deselects it and empties the entry for
         /// typing. Otherwise it replaces any current selection with 50. The other five tap handlers
         /// follow the same two branches with their own frame, flag and value.
@@ -478,6 +502,52 @@
             }
         }
         /// <summary>
+        /// Reads a typed amount as a number, with an optional leading $ and the separators of the
+        /// device's culture, since that is how the user types it. Returns false for empty text and
+        /// for anything that is not a plain number, such as the sentence of a selected bill.
+        /// </summary>
+        private bool LeerMonto(string texto, out decimal monto) {
+            monto = 0;
+            if (String.IsNullOrWhiteSpace(texto))
+                return false;
+
+            return Decimal.TryParse(texto.Trim().TrimStart('$'), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out monto);
+        }
+        /// <summary>
+        /// Tells whether the text is a number strictly less than the order amount, the same rule
+        /// that dims the bills. Text that cannot be read as a number is never insufficient, so free
+        /// text is still accepted.
+        /// Example: with an order of 150, "149" is insufficient while "150" and "$200" are not.
+        /// </summary>
+        private bool MontoInsuficiente(string texto) {
+            decimal monto;
+            if (this.montoPedido <= 0)
+                return false;
+            if (!this.LeerMonto(texto, out monto))
+                return false;
+
+            return monto < this.montoPedido;
+        }
+        /// <summary>
+        /// Shows the entry text in red while it is insufficient and restores its previous color as
+        /// soon as it is not. The entry is touched only when that state changes.
+        /// </summary>
+        private void MarcarMonto(string texto) {
+            bool insuficiente = this.MontoInsuficiente(texto);
+            if (insuficiente == this.montoMarcado)
+                return;
+
+            if (insuficiente) {
+                this.colorMonto = this.entryMonto.TextColor;
+                this.entryMonto.TextColor = Color.Red;
+            }
+            else {
+                this.entryMonto.TextColor = this.colorMonto;
+            }
+            this.montoMarcado = insuficiente;
+        }
+        /// <summary>
         /// Reports an unspecified amount with bill 0, regardless of any selection or typed text.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
@@ -485,15 +555,21 @@
                 this.efectivoResult("No especificado", 0);
         }
         /// <summary>
-        /// With no bill selected and an empty entry, it pushes an error AlertDialog and raises
-        /// nothing. Otherwise it raises efectivoResult once. Example: typing "350" with no bill
-        /// reports ("350", -1), and selecting 200 reports the $200 sentence with 200.
+        /// With no bill selected and an empty entry, or a typed number below the order amount, it
+        /// pushes an error AlertDialog and raises nothing. Otherwise it raises efectivoResult once.
+        /// Example: for an order of 150, typing "350" with no bill reports ("350", -1), typing
+        /// "100" only shows the error, and selecting 200 reports the $200 sentence with 200.
         /// </summary>
         private async void btnAceptar_Clicked(object sender, EventArgs e) {
             if (this.billeteSelected.Equals(-1)) {
                 if (String.IsNullOrEmpty(this.entryMonto.Text)) {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(
                        new AlertDialog("Por favor ingresa un monto", Type.Error, false), true);
+                } else if (this.MontoInsuficiente(this.entryMonto.Text)) {
+                    // Checked before the text is captured, so montoIngresado never holds a
+                    // refused amount.
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(
+                       new AlertDialog("El monto ingresado no cubre el total de $" + this.montoPedido, Type.Error, false), true);
                 } else {
                     // A typed amount leaves montoIngresado null, so the entry text is captured
                     // here. A later edit nulls it again through entryMonto_TextChanged, so the
@@ -520,9 +596,12 @@
         /// Treats every text change after the first absorbed one as a typed amount: it drops the
         /// stored text, unhighlights the selected bill and marks no bill selected. CleanButtons
         /// must run before billeteSelected becomes -1, because it looks up which bill to reset from
-        /// that field.
+        /// that field. The red mark is updated on every change, including the absorbed one.
         /// </summary>
         private void entryMonto_TextChanged(object sender, TextChangedEventArgs e) {
+            // Runs ahead of the guard so that a first typed digit is marked, and so that the
+            // sentence written by a bill tap clears a mark left by a typed amount.
+            this.MarcarMonto(e.NewTextValue);
 
             // Consumes one change and arms the guard. When the user types first with nothing
             // selected, this swallows only that first change, which is harmless because
